Choosing a locked class in the new-plane menu gives the player nothing back. Pressing advance, or clicking the row, simply has no effect, so it looks as if the input was lost, and the advance label looks the same whether or not the selected class can be taken.

Make the refusal visible. The advance label should look unavailable while a locked class is selected. A refused attempt should briefly draw attention to the description and the plane previews, bringing the previews back if they have gone. A locked class must still never complete or close the menu, and shared labels must keep their normal look afterwards.

The advance handler looks up the selected row and, when `itemData.IsLocked` is true, returns before anything else happens. That protects the outcome, because `OnCompleted` is not invoked and `base.OnButtonAdvance` is not reached. It also means the player gets no answer at all. A refused press and a press that never arrived look the same.

There is a second half to the gap. `ShowPopupInfo` tints the preview for a locked class by passing `item.LockedIconTint` to `SetupPlaneIcon`, but it does nothing to the advance label. The control that will refuse the player therefore looks just as ready for a locked class as for an unlocked one. I want a steady hint before the press and a short, clear answer after it.

The obvious option is a message such as "this class is locked". That needs a new `TextMachine` key and a translation for each language, and I cannot add those from here. It would also probably repeat what the header description already says, since a locked row is set up to show its unlock requirement. Drawing the eye to the description is cheaper and more useful. Making the button non-interactable is another option, but then a press on it would be silent again, which is the very thing I am trying to remove.

So a refusal becomes a signal that lasts 0.6 seconds and fades evenly. The description jumps to a warm red and blends back to its own colour, while both preview icons swing around their spin axis like a shaken head. One number, `RefusalTimeLeft`, drives both effects. They cannot drift apart, and ending the signal means setting that number to zero and applying the colour once.

`Update` currently works out the same orientation twice, once for `IconTrf` and once for `IconBigTrf`. The swing has to reach both, so I compute the rotation once and assign it to whichever icon exists. With no refusal running the swing is zero, and the angle is still 135 plus ten times `Time.time`, so the idle spin is exactly what it is now.

Take a locked class refused when `Time.time` is 20. Today the forward angle is 335 degrees before and after the press, and nothing else moves. With the change, 0.05 seconds into the signal the strength is 0.55 / 0.6, about 0.917, and the phase is a quarter turn, so the swing is 16.5 degrees on top of the normal spin. At 0.3 seconds the strength is one half and the sine crosses zero, so the icon passes through its ordinary angle. If the description is plain white, it is then at roughly (1, 0.675, 0.625), halfway back from the refusal colour.

For an unlocked class the same press behaves as before. The locked branch is skipped, `OnCompleted` receives the class config, and the base handler runs. Nothing in the new code sits on that path except the cleanup in the closing handler.

The mouse case needs some care. Deselecting a row removes the preview icons, and pressing the advance button with the pointer probably moves the selection off the row first. The refusal would then find no icons to swing. For that reason `BeginRefusal` shows the row's popup again when `IconTrf` is null. It does this before starting the timer, because `ShowPopupInfo` ends any running signal. The restored icons do not pile up, because `ShowPopupInfo` tears down the previous ones before spawning new ones, and the closing handler tears down whatever is left.

For the same reason I do not brighten the advance label when a row merely loses selection. If I did, it would light up at the moment the pointer went down on it, just before refusing. The label follows the last class shown, and the next selection sets it again. The dimming multiplies the label's own alpha by 0.4 and leaves its hue alone, so it respects whatever style the label has.

The left menu object is handed in through `Init`, so it is probably shared with other menus, and a dimmed label must not leak into them. I record both original colours in `Init`, after the description has been found and well before the first row is selected, because that selection may show the popup immediately. The closing handler, which runs for a chosen class and for cancel alike, ends the signal and puts the label back. `PlayerHud` adds its own callback before calling `Init`, so that callback still runs first and gets the same argument as today.

The timer uses `Time.unscaledDeltaTime`, while the spin keeps using `Time.time`. If the game is paused through its time scale, the spin stops as it does now, but the description should not stay stuck in the refusal colour. `UpdateRefusal` returns early when nothing is running, which also means it never touches `HeaderDescription` before `Init` has assigned it or once the menu has closed.

A second refused press while the signal is still playing starts it again from full strength. The icon can jump back to its plain angle when that happens, but I prefer that to ignoring the press, since an ignored press is the original complaint. Moving to another row ends the signal at once, so a newly shown class never inherits the red of the one before.

Two things need checking against the rest of the program. If the text from `GetPlaneHangarBulletList` carries rich-text colour tags, those parts will keep their own colour and the flash will show only on the remainder; the swinging icons still carry the message. And if the base class sets the colour of `AdvanceButtonText` itself, the two would compete. I expect it does not.

A test should pin down that advancing on a locked class never invokes `OnCompleted` and leaves the menu open, that the description differs from its recorded colour right after the refusal, and that it equals that colour again once 0.6 seconds have passed. It should also select a locked class, then an unlocked one, and check the label's alpha each time, and cancel while a locked class is selected to confirm the label comes back unchanged. One more case should remove the previews by deselecting, refuse an advance, and expect both icons to be present again.

@@ -3,8 +3,9 @@
  * one row per visible class, unlocked classes first, and hooks OnCompleted to tear down and close
  * the menu. Selecting a row spawns two spinning preview icons, one in the header and one in the
  * big tooltip; deselecting removes them, and Update keeps them turning. Advance reports the
- * selected unlocked class through OnCompleted, Cancel reports null, and advancing on a locked row
- * does nothing.
+ * selected unlocked class through OnCompleted, and Cancel reports null. While a locked class is
+ * shown the advance label is dimmed; advancing on it completes nothing, but flashes the header
+ * description and swings the preview icons so that the player sees the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
     private Transform IconTrf;
     private Transform IconBigTrf;
 
+    // Spin of the preview icons about the forward axis, in degrees and degrees per second.
+    private const float PREVIEW_START_ANGLE = 135f;
+    private const float PREVIEW_SPIN_SPEED = 10f;
+
+    // A refused advance is signalled for this many seconds, fading out evenly.
+    private const float REFUSAL_DURATION = 0.6f;
+    // Upper bound of the swing in degrees, and how many full swings fit in the duration.
+    private const float REFUSAL_SWING_ANGLE = 18f;
+    private const float REFUSAL_SWING_COUNT = 3f;
+    private static readonly Color REFUSAL_COLOR = new Color(1f, 0.35f, 0.25f, 1f);
+
+    // Opacity of the advance label while a locked class is shown, relative to its normal opacity.
+    private const float LOCKED_ADVANCE_OPACITY = 0.4f;
+
+    // The colors both labels had when the menu was opened.
+    private Color HeaderDescriptionColor;
+    private Color AdvanceButtonTextColor;
+
+    // Seconds left of the running refusal signal, zero when there is none.
+    private float RefusalTimeLeft;
+
     public override void Init(UGUIGenericLeftMenu leftMenu) {
         base.Init(leftMenu);
         LeftMenu.AdvanceButtonText.text = TextMachine.GetUI("button_hangar_newplane_advance");
@@ -37,6 +59,11 @@
         header.SetSiblingIndex(1);
         HeaderIconHolder = header.FindDescendant("IconHolder") as RectTransform;
         HeaderDescription = header.FindDescendant("Description").GetComponent<Text>();
+
+        // Recorded before any row is selected, because showing a row may already dim the advance
+        // label.
+        HeaderDescriptionColor = HeaderDescription.color;
+        AdvanceButtonTextColor = LeftMenu.AdvanceButtonText.color;
 
         LeftMenu.TitleText = string.Format(TextMachine.GetUI("title_hangar_newplane"));
         var playerRecord = GameClient.Instance.GetLocalPlayerRecord();
@@ -97,6 +124,10 @@
         {
             TeardownPopup();
             LeftMenu.InfoTooltipBig.gameObject.SetActive(false);
+            // The advance label belongs to the left menu, so it must not stay dimmed after this
+            // list is gone.
+            EndRefusal();
+            SetAdvanceAvailable(true);
             PutSelfAway();
         };
         UpdateNavigation();
@@ -118,6 +149,10 @@
         // Removing the previous icons first keeps a change of selection from leaving earlier icons
         // spawned.
         TeardownPopup();
+        // A refusal belongs to the class it was given for, so it ends when another one is shown.
+        EndRefusal();
+        SetAdvanceAvailable(!item.IsLocked);
+
         string art = UGUIPlaneListItem.GetArt(classConfig, classConfig.GetDefaultVariant());
         // Scale 2.2 is above PLANE_SCALE_HIGH_POLY, so both preview icons use high-poly art.
         IconTrf = UGUIPlaneListItem.SetupPlaneIcon(HeaderIconHolder, art, 0.5f, 2.2f, item.IsLocked ? item.LockedIconTint : Color.clear,
@@ -143,14 +178,75 @@
     protected override void Update()
     {
         base.Update();
+        UpdateRefusal();
+
+        // The same orientation as SetupPlaneIcon, plus a steady spin about the forward axis and,
+        // after a refused advance, a swing about that same axis.
+        float angle = PREVIEW_START_ANGLE + Time.time * PREVIEW_SPIN_SPEED + GetRefusalSwing();
+        Quaternion rotation = Quaternion.AngleAxis(-45, Vector3.left) * Quaternion.AngleAxis(angle, Vector3.forward);
         if (IconTrf != null) {
-            // The same orientation as SetupPlaneIcon, plus a spin of 10° per second about the
-            // forward axis.
-            IconTrf.rotation = Quaternion.AngleAxis(-45, Vector3.left) * Quaternion.AngleAxis(135 + Time.time * 10, Vector3.forward);
+            IconTrf.rotation = rotation;
         }
         if (IconBigTrf != null) {
-            IconBigTrf.rotation = Quaternion.AngleAxis(-45, Vector3.left) * Quaternion.AngleAxis(135 + Time.time * 10, Vector3.forward);
-        }
+            IconBigTrf.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Starts the signal that the locked class of this row cannot be chosen. A refusal during a
+    /// running signal starts it again at full strength.
+    /// </summary>
+    private void BeginRefusal(UGUIPlaneListItem item) {
+        // The previews are gone if the row was deselected before the advance, for example by
+        // pressing the advance button itself. ShowPopupInfo ends any signal, so it comes first.
+        if (IconTrf == null) {
+            ShowPopupInfo(item);
+        }
+        RefusalTimeLeft = REFUSAL_DURATION;
+        ApplyRefusalColor();
+    }
+
+    private void EndRefusal() {
+        RefusalTimeLeft = 0f;
+        ApplyRefusalColor();
+    }
+
+    private void UpdateRefusal() {
+        if (RefusalTimeLeft <= 0f) {
+            return;
+        }
+        // Unscaled, so that the description does not stay colored while the game is paused.
+        RefusalTimeLeft = Mathf.Max(0f, RefusalTimeLeft - Time.unscaledDeltaTime);
+        ApplyRefusalColor();
+    }
+
+    /// <summary>
+    /// 1 at the moment of the refusal, falling evenly to 0 at the end of the signal.
+    /// </summary>
+    private float GetRefusalStrength() {
+        return Mathf.Clamp01(RefusalTimeLeft / REFUSAL_DURATION);
+    }
+
+    /// <summary>
+    /// Degrees to add to the spin of the preview icons. Starts and ends at 0, so the icons leave
+    /// and rejoin their normal spin without a jump.
+    /// </summary>
+    private float GetRefusalSwing() {
+        float strength = GetRefusalStrength();
+        float phase = (1f - strength) * REFUSAL_SWING_COUNT * 2f * Mathf.PI;
+        return Mathf.Sin(phase) * strength * REFUSAL_SWING_ANGLE;
+    }
+
+    private void ApplyRefusalColor() {
+        HeaderDescription.color = Color.Lerp(HeaderDescriptionColor, REFUSAL_COLOR, GetRefusalStrength());
+    }
+
+    private void SetAdvanceAvailable(bool available) {
+        Color color = AdvanceButtonTextColor;
+        if (!available) {
+            color.a *= LOCKED_ADVANCE_OPACITY;
+        }
+        LeftMenu.AdvanceButtonText.color = color;
     }
 
     void ChoseImpl() {
@@ -190,7 +286,9 @@
         if (item != null) {
             var itemData = item.GetComponent<UGUIPlaneListItem>();
             // Returns before base.OnButtonAdvance, so a locked row neither completes nor advances.
+            // The player still gets to see that the advance was refused.
             if (itemData.IsLocked) {
+                BeginRefusal(itemData);
                 return;
             }
             if (OnCompleted != null)
